Movement and rotation input is chosen from the configured input type only at the moment the local client gains control of a character. If the configured type changes between computer and mobile while that control lasts, the player stays on the old input until control is lost and regained. The input, and the mobile screen where it applies, should follow the configured type while a character is controlled. A change to a type we have no input for should leave the current input working, and nothing should come back once the match is complete.

Execute compares one thing from frame to frame: whether the group of controlled roles is non-empty. When that equals _currentControlledState it returns at once. The configured input type is read in only one place, the switch in CreateInputBehaviourAndDialog, and that method runs only on the frame control is gained. So the type is sampled once per stretch of control, and whatever it becomes afterwards is ignored.

Take a player who gains control with the type set to Computer. The switch goes into the Computer case and a PC behaviour is registered. A few seconds later the configured type becomes Mobile. On the next frame hasControlledCharacter is true and _currentControlledState is true, so the present code returns early. No mobile screen appears, and the PC behaviour stays registered for as long as control lasts. I am assuming the type can probably change during play, since it is read through _inputManager.Config and not passed in once; what writes it still has to be checked.

To notice a change I need to know which type the current input was built for. Neither the service id nor the screen field says that cleanly: the id is just a number, and inferring the type from whether a screen exists would tie the check to a side effect of the mobile case. A nullable _activeInputType states it directly, with null meaning no input is registered. It is set at the end of CreateInputBehaviourAndDialog, after the switch has finished, so a type that throws never gets recorded as active.

The early return in Execute then becomes a small branch. If control is unchanged and a character is controlled, it calls SwitchInputTypeIfChanged before returning. If control is unchanged and there is no character, it returns as it does today and does not read the configuration. Gaining and losing control still go through the same create and close calls, so a type that changes while nobody is controlled is picked up naturally on the next gain.

With the same example under the new lines, the frame after the change finds _activeInputType at Computer and the configured type at Mobile. They differ, Mobile has a behaviour, so CloseDialog removes the PC service by its saved id and CreateInputBehaviourAndDialog runs with Mobile. The screen and its behaviour come up in that same Execute call, and _activeInputType becomes Mobile. The following frame compares Mobile with Mobile and does nothing.

The order of the swap matters. _inputId holds a single id, so creating the new input first would overwrite the id of the old service, and that service could no longer be removed. Closing first also avoids two movement inputs being registered side by side. Reusing CloseDialog and the existing creation method keeps the swap identical to losing and regaining control, without a second way of building input.

I considered simply resetting _currentControlledState to false when the type changes and letting the next frame rebuild everything. That would work on paper, but it makes the flag lie about control for a frame, and the old input would still need closing separately. Subscribing to a change notification from the input manager would be another route, but I know of no such event here, and a comparison of two enum values on a controlled frame is cheap enough.

A type with no behaviour needs a decision. On gaining control, the default case throws ArgumentOutOfRangeException, and I leave that alone. During control, though, such a change is silently ignored today, and closing the old input before hitting that throw would turn a harmless setting into a player who cannot move. So HasInputBehaviour is checked before anything is closed, and the current input stays if the new type is neither Computer nor Mobile. If the setting later moves to a usable type, the comparison picks it up then.

That helper repeats knowledge held by the switch, which is the awkward part of this approach. A third case added to the switch but not to HasInputBehaviour would work on gaining control and be ignored on a swap. I put a comment on the helper saying the two must agree. Restructuring the creation code into a lookup just to avoid two comparisons would be a larger change than this need justifies.

The end of the match is the case most likely to go wrong. MatchComplete calls CloseDialog but leaves _currentControlledState as it was, precisely so input is not registered again while the character is still controlled. A naive comparison of types would break that, because Execute would see control and a differing type and bring input back. CloseDialog therefore clears _activeInputType, and SwitchInputTypeIfChanged stops when it is null. With control still held, type Mobile at the end and Computer set afterwards, nothing is registered. TearDown goes through the same closing path and gets the same protection.

One failure mode deserves a mention. If creating the new input throws halfway through a swap, for example because the dialog cannot be opened, _activeInputType is already null and no further swap is attempted until control is lost and regained. I accept that: it surfaces the exception once and does not retry dialog creation every frame. The old service is gone at that point, but a failure to open our own screen is a defect to fix, not a state to hide.

The mobile screen is also handed to the HUD elements controller when one is registered, and a swap to Mobile goes through that same step, so the controller gets the new screen. After a swap away from Mobile the controller may still hold the closed one. Losing control probably already leaves it in that position, but here the match carries on, so how the controller treats a closed screen has to be checked. I do not want to assign null to it without knowing that its setter accepts it. The execution pipeline builds this system from the contexts, the GUI manager and the input manager, and the feature needs nothing beyond those.

Tests should pin down the swap in both directions: exactly one removal with the old id, then one registration, and a mobile screen that exists only while Mobile is active. They should also cover an unchanged type causing no calls over several frames, an unsupported type during control keeping the current service, the same type still throwing when control is gained, and a type change after MatchComplete registering nothing until control is lost and regained.

@@ -1,8 +1,11 @@
 /*
  * Registers movement and rotation input while the local client controls a character and removes it
- * when control ends. Execute acts only when the controlled state changes. On gaining control, the
- * configured input type picks between a PC behaviour on its own or a mobile screen plus a mobile
- * behaviour bound to it. When a HUD elements controller is registered, the mobile screen is also
+ * when control ends. Execute acts when the controlled state changes, or when the configured input
+ * type changes while a character is controlled. The configured input type picks between a PC
+ * behaviour on its own or a mobile screen plus a mobile behaviour bound to it. A change of type
+ * during control closes the current input and creates the one for the new type; a type without a
+ * behaviour leaves the current input in place.
+ * When a HUD elements controller is registered, the mobile screen is also
  * handed to it. The id returned by registration is kept so CloseDialog can remove exactly that
  * service.
  */
@@ -36,6 +39,11 @@
     /// </summary>
     private int _inputId = -1;
 
+    /// <summary>
+    /// Input type the current input was created for; null means no input is registered.
+    /// </summary>
+    private InputType? _activeInputType;
+
     public MoveAndRotationInputHudSystem(Contexts contexts, Core.GUI.System.IGuiManager guiManager,
       IInputManager inputManager)
     {
@@ -48,11 +56,17 @@
     public void Execute()
     {
       var hasControlledCharacter = _controlledRole.count > 0;
-      // No work unless control was gained or lost since the last frame.
-      if (_currentControlledState == hasControlledCharacter) return;
+      if (_currentControlledState == hasControlledCharacter)
+      {
+        // Control was neither gained nor lost, but the configured input type may have changed.
+        if (hasControlledCharacter)
+          SwitchInputTypeIfChanged();
+
+        return;
+      }
 
       if (hasControlledCharacter)
-        CreateInputBehaviourAndDialog();
+        CreateInputBehaviourAndDialog(_inputManager.Config.InputType);
       else
         CloseDialog();
 
@@ -64,9 +78,36 @@
       CloseDialog();
     }
 
-    private void CreateInputBehaviourAndDialog()
+    /// <summary>
+    /// Replaces the current input when the configured input type no longer matches it.
+    /// </summary>
+    private void SwitchInputTypeIfChanged()
     {
-      switch (_inputManager.Config.InputType)
+      // Input was closed while control lasts, e.g. by MatchComplete, and must stay closed.
+      if (_activeInputType == null) return;
+
+      var configuredInputType = _inputManager.Config.InputType;
+      if (configuredInputType == _activeInputType) return;
+
+      // Checked before closing, so that the player is never left without a working input.
+      if (!HasInputBehaviour(configuredInputType)) return;
+
+      // The old service has to go first: only one id is kept.
+      CloseDialog();
+      CreateInputBehaviourAndDialog(configuredInputType);
+    }
+
+    /// <summary>
+    /// Must agree with the input types handled in CreateInputBehaviourAndDialog.
+    /// </summary>
+    private static bool HasInputBehaviour(InputType inputType)
+    {
+      return inputType == InputType.Computer || inputType == InputType.Mobile;
+    }
+
+    private void CreateInputBehaviourAndDialog(InputType inputType)
+    {
+      switch (inputType)
       {
         case InputType.Computer:
           _inputId =
@@ -95,10 +136,16 @@
           // Any input type other than Computer or Mobile throws.
           throw new ArgumentOutOfRangeException();
       }
+
+      // Set last, so that a type that throws is never taken for the active one.
+      _activeInputType = inputType;
     }
 
     private void CloseDialog()
     {
+      // With no active type, Execute does not react to changes of the configured input type.
+      _activeInputType = null;
+
       // The registered input service is removed by its saved id, then the screen, if any, is
       // closed.
       if (_inputId != -1)
@@ -116,8 +163,9 @@
 
     public void MatchComplete(EndGameResult result)
     {
-      // _currentControlledState is left unchanged, so input is registered again only after control
-      // is lost and then regained.
+      // _currentControlledState is left unchanged and CloseDialog clears _activeInputType, so input
+      // is registered again only after control is lost and then regained, even if the configured
+      // input type changes in the meantime.
       CloseDialog();
     }
   }
